The Next button on the restore page offers data restore and disaster recovery, and both options repeat the same work. Each one builds a path from the install folder in its own way, and each one closes the wizards by calling the Cancel click handler with null arguments. The data restore method also mixes the search for a backup set that is not versioned with starting a program. Please remove the duplication and make each step readable by itself. The programs started, the help file opened and the closing of the wizards must stay exactly as they are.

The page has two outcomes behind Next. `OnDataRestore` looks for a backup set that is not versioned, picks one of two program names, starts that program from the install folder and closes the wizards. `OnDisasterRecovery` builds the path of a help file in the same folder, translates it, shows it and closes the wizards. The first and last of those concerns, locating something in the install folder and leaving the wizards, are written out separately in each method.

The closing step is the most awkward part. Both methods end with `this.btnCancel_Click(null, null)`, so they reach `CancelAllWizards(true)` by pretending that the user clicked Cancel. This works only because `btnCancel_Click` ignores its parameters. If someone later makes that handler use `sender`, or ask for confirmation, both Next paths would change with it, and the null arguments could fail. What the paths really share is the call to `PageManager`, so that call deserves its own method, `CloseAllWizards`, which the Cancel handler uses as well.

Once that method exists, calling it at the end of each path would still leave the same step written twice. `btnNext_Click` already chooses between the two paths, and both of them end by closing the wizards, so the call belongs after the `if`/`else`. Each path then only does what its option means, and the handler reads as the full sequence: perform the chosen action, then leave.

Moving the call must not change what happens on failure. Today, if `proc.Start()` throws, the exception leaves `OnDataRestore` before the Cancel handler is called, so the wizards stay open. With the call placed after the branch in `btnNext_Click`, an exception from the chosen method also skips it. That is why I do not want a `finally` here: it would close the wizards after a failed launch, which is a different behaviour. A short comment records this, because the position of the call now carries that meaning.

The path building is the second duplication. One method uses `String.Format("{0}{1}", ...)` and the other uses `+`, and a comment in the second one explains that it depends on the same trailing separator as the first. `GetInstallPath` can hold the concatenation and its one caveat. For a folder of `C:\App\` and the file `BBDisasterRecovery.chm`, the present code gives `C:\App\BBDisasterRecovery.chm`, and the new method gives the same string. For a folder of `C:\App`, both give `C:\AppBBDisasterRecovery.chm`.

That second result is the reason to consider `Path.Combine`, but I leave it out. It would insert a missing separator, and it also treats null arguments and rooted file names differently from concatenation. Plain `+` matches the `String.Format` call even for a null part, since both treat null as empty text. The assumption about the folder string is probably met by whatever stores it, and changing it is a separate decision from removing duplication.

The search for a backup set becomes `HasNonVersionedBackupSet`. The present loop declares its counter at the top of the method, sets `bNonVersionedSetFound` and breaks, and the flag is read further down. As a method with a `bool` result it can return `true` at the first match and `false` after the loop, so the flag and the separate counter are no longer needed. It still evaluates `BackupSetCount` on each pass and still stops at the first set whose `Versioned` is false.

Two inputs show that the choice is unchanged. With two sets whose `Versioned` values are true and false, the present loop sets the flag at index 1 and the program name comes from `BAPP0006`; the new method returns `true` at index 1 and the same identifier is chosen. With no sets at all, the loop body never runs, the flag stays false and `BAPP0011` is used; the new method returns `false` and also leads to `BAPP0011`. Sets that are all versioned give that second result too.

With the search separated, choosing the program is a single conditional expression on the resource identifier, followed by one call to `LoadUntranslatedString` instead of one in each branch. One internal detail does move: the program name is now loaded before the install folder is read, whereas today the folder is read first. Both appear to be plain lookups that do not depend on each other, so the resulting path is the same. The search through the backup sets still comes before both of them.

The two path methods also stop looking like event handlers. They take `sender` and `e` but use neither, and `btnNext_Click` is what calls them. I rename them to `LaunchDataRestore` and `ShowDisasterRecoveryHelp`, without parameters, and put them with the other helpers in a region of their own. Both are private, so nothing outside the class can depend on the old names. Elsewhere in the program this page is looked up, and the page stack is rewound to it, by the name `RestorePage`, and that name is untouched.

The comments need the same attention as the code. The file header says that both paths cancel every wizard through the same handler as the Cancel button, which stops being true once they share a method instead, so it has to describe the new arrangement. The note about the trailing separator moves into `GetInstallPath`, and the help path no longer needs its own version of it. The comment about treating anything other than data restore as disaster recovery still holds and stays where it is.

A test would need stand-ins for the backup list, the registry access and the page manager, which the static `GetInstance` calls make hard to supply, so checking by hand is more realistic. The cases worth pinning down are no backup sets, all sets versioned, and one set that is not versioned in last position, each with the expected program. Beyond those, disaster recovery should open the translated help file, both options should cancel the wizards once, and a launch that throws should leave them open.

@@ -2,8 +2,8 @@
  * Lets the user choose between restoring data and disaster recovery, then leaves all wizards. The
  * Load handler selects data restore before the user can act. Next starts one of two programs from
  * the install folder, and which one depends on whether any backup set is not versioned; otherwise
- * it opens the disaster-recovery help file. Both paths then cancel every wizard through the same
- * handler as the Cancel button.
+ * it opens the disaster-recovery help file. After either action, Next cancels every wizard through
+ * the same helper method as the Cancel button.
  */
 using System;
 using System.Diagnostics;
@@ -215,47 +215,53 @@
 			// With only two radio buttons, anything other than data restore is treated as disaster
 			// recovery.
 			if (this.rbtnDataRestore.Checked)
-				this.OnDataRestore(sender, e);
+				this.LaunchDataRestore();
 			else
-				this.OnDisasterRecovery(sender, e);
+				this.ShowDisasterRecoveryHelp();
+
+			// Both options leave the wizards. If the chosen action throws, this is not reached and
+			// the wizards stay open.
+			this.CloseAllWizards();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-            PageManager.GetInstance().CancelAllWizards(true);
-		}
-
-		private void OnDataRestore(object sender, System.EventArgs e)
-		{
-			int nCounter;
-
+			this.CloseAllWizards();
+		}
+		#endregion
+
+		#region Private Helper Methods
+		// Shared by Cancel and by both outcomes of Next.
+		private void CloseAllWizards()
+		{
+			PageManager.GetInstance().CancelAllWizards(true);
+		}
+
+		private bool HasNonVersionedBackupSet()
+		{
 			CMainClass oMainClass = CMainClass.GetInstance();
-            bool bNonVersionedSetFound = false;
-
-            // Look for any backup set that is not versioned
-            for (nCounter = 0; nCounter < oMainClass.pBackup.BackupSetCount; nCounter++)
+
+            for (int nCounter = 0; nCounter < oMainClass.pBackup.BackupSetCount; nCounter++)
             {
                 if (!oMainClass.pBackup[nCounter].Versioned)
-                {
-                    bNonVersionedSetFound = true;
-                    break;
-                }
+                    return true;
             }
 
-            CRegistryAccess oRegistryAccess = CRegistryAccess.GetInstance();
-            ResourceLoader oResLoader = ResourceLoader.GetInstance();
-
-            string sLaunchPath = oRegistryAccess.GetAppInstallFolder();
-
-            string sProgName;
-            if (bNonVersionedSetFound)
-                sProgName = oResLoader.LoadUntranslatedString("BAPP0006");
-            else
-                sProgName = oResLoader.LoadUntranslatedString("BAPP0011");
-
-            // Plain concatenation with no separator added, so this relies on the install folder
-            // string ending in a path separator.
-            sLaunchPath = String.Format("{0}{1}", sLaunchPath, sProgName);
+            return false;
+		}
+
+		private string GetInstallPath(string sFileName)
+		{
+			// Plain concatenation with no separator added, so this relies on the install folder
+			// string ending in a path separator.
+			return CRegistryAccess.GetInstance().GetAppInstallFolder() + sFileName;
+		}
+
+		private void LaunchDataRestore()
+		{
+            string sProgNameId = this.HasNonVersionedBackupSet() ? "BAPP0006" : "BAPP0011";
+            string sProgName = ResourceLoader.GetInstance().LoadUntranslatedString(sProgNameId);
+            string sLaunchPath = this.GetInstallPath(sProgName);
 
             // The shell starts the program; disposing the Process object releases only its handle
             // and leaves the started program running.
@@ -265,16 +271,11 @@
                 proc.StartInfo.FileName = sLaunchPath;
                 proc.Start();
             }
-
-            // Closes every wizard after the launch, exactly as if Cancel had been pressed.
-            this.btnCancel_Click(null, null);
         }
 
-		private void OnDisasterRecovery(object sender, System.EventArgs e)
-		{
-			// Built the same way as the launch path, so it also depends on the folder ending in a
-			// separator.
-			string sBBDRChmFile = CRegistryAccess.GetInstance().GetAppInstallFolder() + "BBDisasterRecovery.chm";
+		private void ShowDisasterRecoveryHelp()
+		{
+			string sBBDRChmFile = this.GetInstallPath("BBDisasterRecovery.chm");
 
             // Add language id to the help file name
             CHelp oHelp = new CHelp();
@@ -282,8 +283,6 @@
 
 			// Opens the translated help file with this page as the parent control.
 			Help.ShowHelp(this, sBBDRChmFile);
-
-            this.btnCancel_Click(null, null);
 		}
 		#endregion
 	}
